Pressing Ctrl+C or Ctrl+Break in the console kills this child process on the spot, because its main thread only stops waiting when the parent exits. The communication server is then never disposed. An interrupt should lead to the same orderly shutdown as a parent exit, ending with a normal exit code. A second key press during cleanup should still end the process at once.

The main thread builds a CommunicationServer and then sits in resetEvent.WaitOne(). As the header comment says, only the parent's Exited handler sets that event, and the server and the event are disposed afterwards. A console interrupt never touches the event. The runtime's default reaction to Ctrl+C is to terminate the process, so the thread never returns from WaitOne and the disposal that should follow is skipped. A child started from a console probably shares that console with its parent, so one key press can reach both processes.

The event is already the single signal for "stop and clean up", so the smallest sound solution is to let an interrupt set it too. I subscribe to Console.CancelKeyPress with a handler that sets eventArgs.Cancel to true and then calls resetEvent.Set(). Cancel is essential, because without it the runtime still ends the process once the handler returns. Disposing the server inside the handler would be the alternative, but that creates a second cleanup path on another thread, which could run alongside the first. Waking the main thread keeps disposal in one place.

A second source for the signal brings a new hazard. Today the parent is already gone when the wait ends, so its Exited handler has done its work. After an interrupt the parent may still be alive, or may be shutting down because of the same key press. If it exits after resetEvent is disposed, the handler would call Set on a disposed event and throw on a background thread. I therefore set parent.EnableRaisingEvents to false as soon as the wait is over. I also unsubscribe the cancel handler at that point. This has a useful side effect: if disposing the server hangs, a second Ctrl+C gets the default treatment and ends the process immediately.

Take Ctrl+C while the parent keeps running. Under the present lines the process dies inside WaitOne, the server is not disposed, and the exit code is the platform's interrupt code, for example 130 on Linux. Under the new lines WaitOne returns, the server is disposed and the process ends with exit code 0. If the parent exits and no key is pressed, the wait ends through the Exited handler as it does now. Ctrl+Break follows the same path as Ctrl+C, since the handler does not look at which key arrived. An interrupt before the subscription, while the server is still being constructed, keeps the default behaviour, which I accept because a stuck startup should remain easy to kill.

A test has to start the real process with valid pipe handles, because the behaviour depends on the console. It should send an interrupt while the parent stays alive, then check for exit code 0 and for the pipes closing. A second case should let the parent exit without an interrupt. The header comment names the parent as the only source of the signal, so it has to change as well.

@@ -2,8 +2,9 @@
  * Starts the server as a child process. It applies optional startup flags from the command line,
  * parses the parent process id and pipe handles from an environment variable, opens anonymous pipe
  * client ends on those handles, and builds a CommunicationServer on them. The main thread then
- * blocks on a reset event that only the parent's Exited handler sets, after which the server and
- * event are disposed. If the variable is absent or empty, the program exits without starting. A
+ * blocks on a reset event that is set when the parent exits or when Ctrl+C or Ctrl+Break arrives,
+ * after which the server and event are disposed. A second key press during that cleanup ends the
+ * process at once. If the variable is absent or empty, the program exits without starting. A
  * malformed value, or any other startup exception, is logged and cleanup still runs.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -81,7 +82,29 @@
                 // reaches the wait.
                 communicationServer = new CommunicationServer(new CommunicationServerConfiguration(dataReader, dataWriter, eventReader));
 
-                resetEvent.WaitOne(); //leave this app running until main app exits
+                // Ctrl+C and Ctrl+Break end the wait too, so that the server is disposed instead of
+                // the runtime killing the process on the spot.
+                ConsoleCancelEventHandler onCancelKeyPress = (object? sender, ConsoleCancelEventArgs eventArgs) =>
+                {
+                    // Without Cancel the runtime ends the process when this handler returns.
+                    eventArgs.Cancel = true;
+                    resetEvent.Set();
+                };
+                Console.CancelKeyPress += onCancelKeyPress;
+                try
+                {
+                    //leave this app running until main app exits or the user interrupts it
+                    resetEvent.WaitOne();
+                }
+                finally
+                {
+                    // From here on a further key press ends the process at once, even if disposing
+                    // the server hangs.
+                    Console.CancelKeyPress -= onCancelKeyPress;
+                    // After an interrupt the parent may still be running. Its later exit must not
+                    // set resetEvent once that is disposed.
+                    parent.EnableRaisingEvents = false;
+                }
             }
             catch (Exception ex)
             {
